The popup sequence in Slot379FreeSpinsReTriggerPopupController is harder to follow than it should be. Opening the popup passes through two methods that hand each other a popup and a token the controller already holds, and creation sits behind a wrapper that only forwards one factory call. The event handlers are also mixed in among the lifecycle overrides, inside a region named for the IController implementation. Simplify this so that the sequence reads in one place and lifecycle code is separate from popup event handling. Runtime behaviour, including close requests, cancellation and disposal, must stay exactly as it is.

The controller does one small job, but its code is spread over more methods than the job needs. ShowPopupAsync is the handler for OnOpened. It checks a guard and then awaits OpenPopupAsync, passing _freeSpinsReTriggerPopup and DisposeToken. Both values belong to the controller instance, so the parameters only give new names to things the callee could read for itself.

CreatePopupAsync has the same problem on a smaller scale. Its whole body returns _slotUiControlFactory.CreateAndInitializeAsync for the popup type, and OnInitializeAsync calls it with DisposeToken. The wrapper adds no error handling, configuration or choice, so a reader has to jump to another method to learn that creation is a single factory call.

The layout makes this worse. OnCloseButtonPressed stands between OnInitializeAsync and OnStart, and ShowPopupAsync follows OnStart. After that a region called Private Operations opens before OnStop and OnDispose are reached. All of this falls under the heading for the IController implementation, although neither handler is a lifecycle override. Someone who wants to check the lifecycle has to pick the overrides out from among the popup code.

I fold OpenPopupAsync into ShowPopupAsync, because that handler is the only thing that starts the sequence. ShowPopupAsync keeps its name and its async void signature, since OnOpened is subscribed to it in OnInitializeAsync and detached from it in OnDispose. I could instead drop the handler and subscribe a lambda that calls OpenPopupAsync, but OnDispose needs the same delegate to unsubscribe, so a named method is the simpler choice.

Inside the merged method I keep two locals, token and popup. The token local is more than shorthand. Today DisposeToken is read once for the guard and once more as the argument, and from then on the sequence works with the parameter. Reading the property at each later step would be a subtle change, because the controller may be disposed while an animation is awaited, and how the property behaves after disposal still has to be checked in the base class. One read at the top means the guard and the sequence observe the same token.

The popup local is there for readability, and it keeps the sequence working on a single reference, as the parameter does now. The try block starts with popup.ShowAsync(token), and that line means the same whether the names are parameters or locals. The merge therefore changes how the sequence is reached, not what the sequence does.

The null half of the guard can go. ShowPopupAsync is only attached through _freeSpinsReTriggerPopup.OnOpened, immediately after the field is assigned. If the factory ever returned null, that subscription would throw a NullReferenceException inside OnInitializeAsync and the handler would never be attached. OnDispose disposes the popup but does not clear the field, so a late call would not find null there either. The null checks in OnStart and OnDispose are different, because those overrides may run when initialization has not finished, and I keep both.

Two cases show that the guard gives the same answer. Suppose disposal is requested before OnOpened fires, so IsCancellationRequested is true. The present condition is false || true, and ShowPopupAsync returns without calling OpenPopupAsync. The new condition is simply true, and the method returns before it reaches ShowAsync. Now suppose the popup opens normally. The present condition is false || false, so OpenPopupAsync runs and calls ShowAsync with the token. The new condition is false, and ShowAsync is called with the same token directly.

The close request deserves care, because it would be tempting to remove OnCloseButtonPressed as well. It calls Close on the popup straight away, whatever point the sequence has reached. Without it, a press while ShowAsync is still running might have no immediate effect. That would be a behaviour change rather than a simplification, so the handler stays as it is, with the same subscription and the same unsubscription. I only place it beside ShowPopupAsync and add a short comment saying that it acts even while the sequence is running.

Exceptions keep their present route too. An exception that leaves OpenPopupAsync today is stored in its task and rethrown by the await in ShowPopupAsync, so it ends up in the async void handler. After the merge it leaves that handler directly. For creation, CreatePopupAsync is not an async method, so a failure from the factory already surfaces at the await in OnInitializeAsync, and it still does when the factory is called there directly.

OnStop and OnDispose then sit directly after OnStart, which lets the region for the IController implementation hold only overrides. OnStop stays although its body is empty, because the base class probably declares it abstract. OnDispose keeps its order: it detaches ShowPopupAsync, then OnCloseButtonPressed, and then disposes the popup. A second region holds the two handlers. The signatures of CreatePopupAsync and OpenPopupAsync are the only places that name CancellationToken, so the System.Threading import is no longer needed once they are gone. Reading IsCancellationRequested from an inferred local does not require it.

Nothing outside the class should notice. Slot379FreeSpinsModule registers the controller by its type, and Slot379FreeSpinsReTriggerWorker opens it through OpenPopupAsync on its popup manager, with Unit as both the argument and the result. That manager method only shares its name with the private method I fold away. The class name and its base type are unchanged, and the two methods that disappear are private.

A test should pin the behaviour rather than the structure. With a fake popup, raising OnOpened should call ShowAsync once with the controller's token, and raising it after disposal has been requested should not call ShowAsync at all. Raising CloseButtonPressed while ShowAsync is still pending should call Close immediately. After OnDispose, raising either event should reach neither handler, and the popup should have been disposed. These checks should hold equally for the present code, which makes them a fair guard for a change that is meant to alter only the structure.

@@ -7,7 +7,6 @@
  * disposes the popup.
  */
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 using Core.Utils;
 using Slots.Common.Utils;
@@ -36,7 +35,8 @@
 
         protected override async Task OnInitializeAsync()
         {
-            _freeSpinsReTriggerPopup = await CreatePopupAsync(DisposeToken);
+            _freeSpinsReTriggerPopup = await _slotUiControlFactory
+                .CreateAndInitializeAsync<Slot379FreeSpinsReTriggerPopup>(DisposeToken);
             // The animation sequence is started from the popup's opened event, so it runs only
             // after the modal display has opened the popup.
             _freeSpinsReTriggerPopup.OnOpened += ShowPopupAsync;
@@ -44,11 +44,6 @@
             _freeSpinsReTriggerPopup.CloseButtonPressed += OnCloseButtonPressed;
         }
         
-        private void OnCloseButtonPressed()
-        {
-            _freeSpinsReTriggerPopup.Close();
-        }
-
         protected override async void OnStart()
         {
             if (_freeSpinsReTriggerPopup == null)
@@ -64,27 +59,43 @@
             Complete(Unit.Nothing);
         }
 
+        protected override void OnStop()
+        {
+        }
+
+        protected override void OnDispose()
+        {
+            if (_freeSpinsReTriggerPopup != null)
+            {
+                _freeSpinsReTriggerPopup.OnOpened -= ShowPopupAsync;
+                _freeSpinsReTriggerPopup.CloseButtonPressed -= OnCloseButtonPressed;
+                _freeSpinsReTriggerPopup.Dispose();
+            }
+        }
+
+        #endregion
+
+        #region Popup event handlers
+
+        private void OnCloseButtonPressed()
+        {
+            // Closes at once, even while ShowPopupAsync is still running its sequence.
+            _freeSpinsReTriggerPopup.Close();
+        }
+
         private async void ShowPopupAsync()
         {
+            // Read once, so the guard and every step of the sequence observe the same token.
+            var token = DisposeToken;
+
             // Skipped once disposal has been requested, so no animation starts on a torn-down
             // popup.
-            if (_freeSpinsReTriggerPopup == null || DisposeToken.IsCancellationRequested)
+            if (token.IsCancellationRequested)
             {
                 return;
             }
             
-            await OpenPopupAsync(_freeSpinsReTriggerPopup, DisposeToken);
-        }
-        
-        #region Private Operations
-
-        private Task<Slot379FreeSpinsReTriggerPopup> CreatePopupAsync(CancellationToken token)
-        {
-            return _slotUiControlFactory.CreateAndInitializeAsync<Slot379FreeSpinsReTriggerPopup>(token);
-        }
-
-        private async Task OpenPopupAsync(Slot379FreeSpinsReTriggerPopup popup, CancellationToken token)
-        {
+            var popup = _freeSpinsReTriggerPopup;
             try
             {
                 await popup.ShowAsync(token);
@@ -108,21 +119,5 @@
         }
 
         #endregion
-
-        protected override void OnStop()
-        {
-        }
-        
-        protected override void OnDispose()
-        {
-            if (_freeSpinsReTriggerPopup != null)
-            {
-                _freeSpinsReTriggerPopup.OnOpened -= ShowPopupAsync;
-                _freeSpinsReTriggerPopup.CloseButtonPressed -= OnCloseButtonPressed;
-                _freeSpinsReTriggerPopup.Dispose();
-            }
-        }
-
-        #endregion
     }
 }
